A machine's leg loops only stop if they happen to look while its id is absent. If a machine is removed and the same id is added again before they next tick, the loops of the first add never notice. They keep stepping the old driver beside the new one and never stop the old leg sound.

Removing a machine should reliably end the loops started for it, however soon the id comes back. At most one pair should run per id, so adding an id that was never removed should also end its earlier pair. Normal add and remove should behave as today.

The two loops, StepPhysics and AdvanceLegs, both run while `_machines.Contains(machineId)` is true. Add puts the id into that set and schedules the loops, and Remove takes the id out. Nothing tells a loop directly that it is finished. It has to wake up at a moment when the id happens to be missing, and the comment on the field says as much: membership is the only stop signal.

That works only when a tick falls between the removal and the next add of the same id. An id names a machine, not one particular add of it, so once the id is back in the set, a loop from the earlier add cannot tell that its own machine was taken away in between. It sees the id, carries on with the driver it was handed at the start, and does so until some later Remove is followed by a quiet tick.

Take a machine with ID 7 whose loops are running, so the set holds 7. Remove takes it out and the set is empty. Before either scheduler ticks, Add is called with ID 7 again, and the set holds 7 once more with a second pair of loops scheduled. On the next physics tick the first StepPhysics evaluates Contains(7), gets true and steps the old driver by Time.fixedDeltaTime; the second one does the same for the new driver. Both probably act on the same body if the machine kept it, so the legs would push twice. Another quick cycle makes it three pairs.

The physics loop is the more exposed of the two. Several rendered frames can pass between two fixed steps, so the remove and the add need not even share a frame. It is also possible for the update loop to tick in the gap and end properly while the physics loop misses it, which leaves a driver being stepped whose legs are no longer advanced. In the opposite case the old AdvanceLegs survives, keeps calling UpdateLegs on the old sound player and never reaches StopSound.

What the loops need is a stop signal that belongs to one add and can never be switched back on. I give each add its own small MotorRun object with a `running` flag that starts true, pass it to both loops, and have them test that flag instead of the id. The engine keeps a dictionary from id to the current run, so Remove can find the right one, set the flag to false and drop the entry. A later add makes a fresh object and cannot revive the old one.

With the same example, the first add stores run A under 7. Remove sets A.running to false and empties the entry, and the second add stores run B under 7. At the next physics tick the first StepPhysics reads A.running, gets false and ends; the second reads B.running, gets true and steps its driver. The first AdvanceLegs leaves its while in the same way and calls StopSound once. However many cycles are squeezed between two ticks, only the last pair survives.

I considered having Add wait until the old loops are gone, but that would delay the new machine's legs and needs bookkeeping of when each loop ends. A counter per id, compared in each loop, would work too, yet it still has to be looked up every tick and the counters must outlive removal. Stopping the scheduler's tasks from outside would lean on more of the task library than this engine uses now. A flag held by the loops themselves is the smallest thing that is right.

Adding an id twice without a removal needs a decision, because the set tolerated it silently and a plain dictionary Add would throw. Today that leaves two pairs running until the id is removed. I end any earlier run before storing the new one, through the same helper that Remove uses, so the second add replaces the first rather than stacking on it. A machine without legs still returns before any run exists, and removing it finds no entry and does nothing, as now.

The sound stop stays at the end of AdvanceLegs, so on an ordinary removal it still happens on the loop's next tick. After a quick re-add, the old loop's StopSound now does run, shortly after the new player is created. If both players share a game object, that call might briefly touch the new sound; the older loop was scheduled first, so it probably gets there first, but the order still has to be checked in the running game. The installer builds the engine with no constructor arguments, and that keeps working. The comments that describe the id set have to follow the new rule.

A test should add a machine, remove it and add the same id again without ticking, then tick both schedulers and check that only the second driver is stepped and the first sound player is stopped exactly once. A second case should add the id twice with no removal and expect a single live pair. A third should do a plain add, tick, remove, tick and see both loops end, and a fourth should remove a legless machine and expect nothing to happen.

@@ -2,8 +2,9 @@
  * Each machine view added has its mech legs and plain leg cubes looked up under its rigidbody, and
  * a machine with neither is skipped. Otherwise its legs go into a new driver and its leg cubes
  * into a sound player when there are any. Two loops then start, one stepping the driver's physics
- * and one advancing its legs and sounds each frame. Both loops check the shared id set every tick,
- * so taking the id out in Remove is what ends them.
+ * and one advancing its legs and sounds each frame. Both loops share a run object made for that one
+ * add and check it every tick. Remove marks the run as over, which ends exactly those loops, even
+ * when the same id is added again before they next tick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,19 @@
     internal sealed class MachineMotorDetectionEngine : SingleEntityViewEngine<MachineOwnerView>
     {
         /// <summary>
-        /// Ids of machines whose loops are running; membership is the loops' only stop signal.
+        /// The pair of loops started by one add of a machine. Once its flag is cleared it is never
+        /// set again; a later add of the same id gets a run of its own.
         /// </summary>
-        readonly HashSet<int> _machines = new HashSet<int>();
+        sealed class MotorRun
+        {
+            internal bool running = true;
+        }
+
+        /// <summary>
+        /// The current run of each machine, by machine id. The loops hold their run themselves; this
+        /// is only how Add and Remove find the one to end.
+        /// </summary>
+        readonly Dictionary<int, MotorRun> _runs = new Dictionary<int, MotorRun>();
 
         [Inject] internal InputProvider inputProvider { private get; set; }
         [Inject] internal ConfigData config { private get; set; }
@@ -34,8 +45,7 @@
             Rigidbody body = machine.rigidBody.rb;
             CubeMechLeg[] legs = body.GetComponentsInChildren<CubeMechLeg>();
             List<CubeLeg> soundLegs = new List<CubeLeg>(body.GetComponentsInChildren<CubeLeg>());
-            // Returning here leaves the id out of the set, so a later Remove of this machine finds
-            // nothing to take out.
+            // Returning here starts no run, so a later Remove of this machine finds nothing to end.
             if (legs.Length == 0 && soundLegs.Count == 0)
                 return;
 
@@ -57,37 +67,54 @@
                     sounds.OnLegAdded(soundLegs[i]);
             }
 
-            // The id goes in before the loops are scheduled, or their first check would end them
-            // at once.
-            _machines.Add(machine.ID);
-            TaskRunner.Instance.RunOnSchedule(StandardSchedulers.physicScheduler, StepPhysics(machine.ID, driver));
-            TaskRunner.Instance.RunOnSchedule(StandardSchedulers.updateScheduler, AdvanceLegs(machine.ID, driver, sounds, soundLegs));
+            // An id added again without a Remove replaces its earlier run instead of stacking on it.
+            EndRun(machine.ID);
+            // The run is stored before the loops are scheduled, so Remove can reach it from their
+            // first tick on.
+            MotorRun run = new MotorRun();
+            _runs.Add(machine.ID, run);
+            TaskRunner.Instance.RunOnSchedule(StandardSchedulers.physicScheduler, StepPhysics(run, driver));
+            TaskRunner.Instance.RunOnSchedule(StandardSchedulers.updateScheduler, AdvanceLegs(run, driver, sounds, soundLegs));
         }
 
         protected override void Remove(MachineOwnerView machine)
         {
-            _machines.Remove(machine.ID);
+            EndRun(machine.ID);
         }
 
-        IEnumerator StepPhysics(int machineId, CubeMechLegDriver driver)
+        /// <summary>
+        /// Tells the loops of the machine's current run to end at their next tick; does nothing when
+        /// the machine has no run.
+        /// </summary>
+        void EndRun(int machineId)
         {
-            while (_machines.Contains(machineId))
+            MotorRun run;
+            if (!_runs.TryGetValue(machineId, out run))
+                return;
+
+            run.running = false;
+            _runs.Remove(machineId);
+        }
+
+        IEnumerator StepPhysics(MotorRun run, CubeMechLegDriver driver)
+        {
+            while (run.running)
             {
                 driver.StepPhysics(Time.fixedDeltaTime);
                 yield return null;
             }
         }
 
-        IEnumerator AdvanceLegs(int machineId, CubeMechLegDriver driver, CubeLegSoundPlayer sounds, List<CubeLeg> soundLegs)
+        IEnumerator AdvanceLegs(MotorRun run, CubeMechLegDriver driver, CubeLegSoundPlayer sounds, List<CubeLeg> soundLegs)
         {
-            while (_machines.Contains(machineId))
+            while (run.running)
             {
                 driver.AdvanceLegs(Time.deltaTime);
                 if (sounds != null)
                     sounds.UpdateLegs(soundLegs);
                 yield return null;
             }
-            // Sound stops once, after the machine's id has left the set.
+            // Sound stops once, at the first tick after this run has been ended.
             if (sounds != null)
                 sounds.StopSound();
         }
